Both methods in the Active Directory service repeat the same steps: send a request with the shared client, read the reply body as text, and map the JSON onto a reply type. The token call and the profile call should go through one shared path for this, so that any later change to how replies are read or mapped is made once. Results for callers must stay exactly as they are today.

Today `GetAccessTokenFromCallbackCode` calls `_httpClient.PostAsync` with the URL read from the `CalroMex-GetTokenUrl` key and the form body. It then reads the content with `ReadAsStringAsync` and passes it to `JsonConvert.DeserializeObject<AdTokenResponse>`. `GetMeUserData` builds its own `HttpRequestMessage`, sends it with `SendAsync`, and does the same read-then-deserialize into `UserDataResponse`. That is the same three-step sequence written twice, with its own local names each time. The only real difference is the request each one sends and the target type. If anyone later wants to change how a reply is read, for example by checking the status or choosing serializer settings, they must remember to make the same change in both places.

I want one private generic method that takes an `HttpRequestMessage`, sends it, reads the body and returns `JsonConvert.DeserializeObject<T>` of it. I could instead write a helper that takes a URL and a content object and chooses between `PostAsync` and `GetAsync`. That would fit the GET call badly, because it carries a per-request bearer header, and the comment on `GetMeUserData` explains why that header stays on the request rather than on the client. Taking a ready-made request keeps that guarantee and lets both callers shape their own request. So the token method builds a POST `HttpRequestMessage` with the form body as its `Content`. Both methods then hand their request to the helper.

Behaviour has to stay the same. `PostAsync(string, content)` and `new HttpRequestMessage(HttpMethod.Post, string)` with `Content` set produce the same request. The URI string is resolved the same way, including a null key value falling back to any base address. I keep `tokenData.AccessToken` without a null-conditional, so an empty body still fails where it fails now, and a reply without `access_token` still returns null as the existing comment says. I keep that comment next to the token mapping. I declare the token request with `using var`, as `GetMeUserData` already does. That disposes the form content after the body has been read, which is harmless because nothing uses it afterwards. The helper does not dispose the response, matching what both methods do now. The public signatures of both methods are unchanged, so the interface and the identity test that constructs the service from configuration keep compiling and working.

As an example, a token reply of `{"access_token":"abc","expires_in":3599}` yields "abc" under the present lines, and the new path yields "abc" too, with `expires_in` ignored both times. A profile reply of `{"id":"1","givenName":"Ana","mail":"a@x"}` maps to Id "1", Name "Ana" and Email "a@x" either way.

A test should pin down that the token method still returns just the `access_token` value and null when that field is missing. It should also check that the profile method still maps the renamed JSON fields onto `Name`, `LastName`, `Email` and `Language`, using a stub handler so no network is needed.

@@ -38,13 +38,14 @@
                 new KeyValuePair<string, string>("code", code)
             ]);
 
-        var tokenResponse = await _httpClient.PostAsync(_configuration["CalroMex-GetTokenUrl"], requestBody);
-        var responseBody = await tokenResponse.Content.ReadAsStringAsync();
+        using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, _configuration["CalroMex-GetTokenUrl"])
+        {
+            Content = requestBody
+        };
         // Only access_token is mapped and other fields of the reply are ignored; a reply with no
         // access_token yields a null AccessToken, which is returned as is.
-        var tokenData = JsonConvert.DeserializeObject<AdTokenResponse>(responseBody);
-        var access_token = tokenData.AccessToken;
-        return access_token;
+        var tokenData = await SendAndReadJsonAsync<AdTokenResponse>(tokenRequest);
+        return tokenData.AccessToken;
     }
 
 
@@ -56,10 +57,18 @@
     {
         using var meRequest = new HttpRequestMessage(HttpMethod.Get, meUrl);
         meRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        var meResponse = await _httpClient.SendAsync(meRequest);
-        var meBody = await meResponse.Content.ReadAsStringAsync();
-        var meData = JsonConvert.DeserializeObject<UserDataResponse>(meBody);
-        return meData;
+        return await SendAndReadJsonAsync<UserDataResponse>(meRequest);
+    }
+
+    /// <summary>
+    /// Sends the request with the shared HttpClient and maps the JSON reply body onto T. The status
+    /// code is not checked, so an error reply is mapped like any other.
+    /// </summary>
+    private async Task<T> SendAndReadJsonAsync<T>(HttpRequestMessage request)
+    {
+        var response = await _httpClient.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<T>(body);
     }
 }
 
